A login record can only move to another operator one value at a time, or by building a whole new record that also needs the company alias and agent number. Let callers replace the type, ID, name and password together, leaving those two untouched, so that old and new details never mix.

The class keeps each login string only in the form that Functions.pwd_encode returns, and today there are two ways in: the constructor and the individual setters. The company alias and agent number describe the workstation rather than the person, probably, so they should outlive a change of operator. With the constructor, a caller has to supply them again. With the setters, the switch is several independent assignments, and nothing marks them as belonging together.

I want one method, ChangeLogin, that takes the four operator values and leaves m_E and m_F alone. It encodes all four into locals first and only then assigns the fields. Assigning each result directly would be shorter, but if an encode call threw midway, the object would hold a new ID beside an old name. Whether pwd_encode can throw still has to be checked, but the order costs nothing. I leave the constructor as it is, since it fills a fresh object and has no earlier operator to mix with.

Take a record built with ID "1001", name "Li", alias "HQ" and agent number "801". To move to "1002" and "Wang" through setters, a failure after the ID leaves "1002" next to "Li". With ChangeLogin, a failure in any encode call leaves the whole record on "1001" and "Li", and success gives "1002" and "Wang" with "HQ" and "801" as they were.

I add no field, because the private fields are what serialization writes, and saved records must stay readable. SerializedManager builds the object with six arguments and reads the six properties back; that keeps working unchanged. The header comment says who encodes, so it has to mention the new method too. A test should switch the operator, check that the four values read back as passed and that E and F match their earlier values, then repeat that after a serialization round trip.

@@ -1,7 +1,7 @@
 /*
  * Holds six login-related strings in a serializable object, storing each only in the form returned
- * by Functions.pwd_encode and returning it through Functions.pwd_decode. The constructor and every
- * setter encode, and every getter decodes. As a result, the private fields, which are what
+ * by Functions.pwd_encode and returning it through Functions.pwd_decode. The constructor, every
+ * setter and ChangeLogin encode, and every getter decodes. As a result, the private fields, which are what
  * serialization of a [Serializable] type writes out, hold the encoded value rather than the one
  * passed in.
  */
@@ -92,5 +92,22 @@
             m_E = Functions.pwd_encode(companyalias);
             m_F = Functions.pwd_encode(agentnum);
         }
+
+        /// <summary>
+        /// 切换登陆工号，公司简称和内线工号保持不变
+        /// </summary>
+        public void ChangeLogin(string loginType, string loginId, string loginName, string loginPwd)
+        {
+            // Encode everything before assigning, so a failure cannot leave two logins mixed.
+            string newType = Functions.pwd_encode(loginType);
+            string newId = Functions.pwd_encode(loginId);
+            string newName = Functions.pwd_encode(loginName);
+            string newPwd = Functions.pwd_encode(loginPwd);
+
+            m_A = newType;
+            m_B = newId;
+            m_C = newName;
+            m_D = newPwd;
+        }
     }
 }
